The downward searches, Seek and FindFirst, only follow visual children. Anything placed inside a Popup is never found, even when the search starts at an element that contains the Popup, because a popup's content does not hang below it in the visual tree. Code that needs a control inside a popup has to find the Popup first and then search its content separately.

Let callers ask, per search, for popup content to be included, whether the popup is open or closed. All three ways of calling FindFirst should offer it. Existing calls must keep returning what they return today.

Both downward searches rest on SeekHelper, a pre-order depth-first walk that steps from a node to its descendants only through VisualTreeHelper.GetChild. That suits ordinary elements, but a Popup is an exception in WPF. Its Child is hosted in a separate window with a visual root of its own, so the Popup element has no visual children to offer. The walk reaches the Popup, may accept it as a match, and then moves on as if it were a leaf.

Take a Grid holding a Popup whose Child is a Border around a TextBox, with nothing else in it. Seek<TextBox>(grid, null) returns an empty list today, and FindFirst<TextBox>(grid) returns null. Nothing tells the caller that a TextBox exists one property away. With popup content included, the same Seek returns a list with that one TextBox and FindFirst returns it.

The natural place for the extra step is SeekHelper itself, right after the loop over visual children. If the node is a Popup and the caller asked for it, the walk recurses into popup.Child with the same predicates and the same result list. Doing it there means a popup nested inside another popup's content is handled by the same recursion, and the match order stays a proper pre-order: the Popup first, then its content, then whatever follows the Popup among its siblings.

An alternative would be to leave the walk alone and compose it from outside: Seek all Popups, then Seek again below each Child. That gets awkward quickly. Nested popups need a loop, matches come back grouped by popup instead of in tree order, and a stop predicate that fires in one pass would not end the others. Following the logical tree instead of the visual one is no better, since it would lose elements that come from templates, and those are probably a large part of what callers look for.

It has to be an option and not a new default. Suppose the Grid holds the Popup with TextBox A inside it, followed by a plain TextBox B. FindFirst<TextBox>(grid) gives B today. If the walk always entered popups, it would give A, because the Popup comes earlier in pre-order. The program has at least one view that calls FindFirst<TextBox>(this) to get its input box, and such a call must not start picking up a different control. So the three-argument Seek passes false for includePopups, and only an explicit true changes the outcome.

The abort path needs care. SeekHelper reports through its return value that the stop predicate fired, and every level has to pass that on. The recursion into popup.Child therefore checks the result just as the loop does and returns false when it gets false. Without that check, a search ended inside a popup would carry on with the popup's siblings and collect matches after the point where the caller wanted to stop.

A Popup without a Child needs no special treatment. popup.Child is then null, and the walk already treats a null node as an ordinary leaf, so it simply continues. I don't expect duplicates either: the Popup does not expose its Child as a visual child, so the loop and the extra step never lead to the same element. Whether the popup is open does not matter for reaching the Child, since the property holds it in both states. What does depend on it is templating: a control inside a popup that has never been opened may not have its template applied yet, so parts generated by a template can still be missing. That is the same limit any visual tree search has on elements that have not been laid out.

For FindFirst I want the option in all three forms: no filter, predicate and name. The form without a filter deserves its own overload, because passing a bare null as the filter would be ambiguous between the Predicate<T> and the String versions. The no-filter and name forms can both hand over to the predicate form, which leaves one place that does the search. There I pass a stop predicate that always answers true, so the walk ends at the first accepted element; since the order is pre-order, that element is the one wanted. The existing FindFirst overloads can stay as they are.

The option concerns Popup elements that the walk actually meets. A ContextMenu or ToolTip attached to an element through its property is shown in a popup that WPF creates by itself, and that popup is not below the element, so such content stays out of reach. I think that is the right boundary for this option, and the wording in the comments should speak of Popup elements only.

A test should build the Grid with TextBox A in the Popup and B after it, with the popup closed. Seek without the option must give only B, and with it A then B. FindFirst must give B and A respectively. Further cases worth pinning down are a popup inside a popup, a Popup with no Child followed by a match, a lookup by name inside a popup, and a stop predicate firing on A, after which B must not be in the result.

@@ -4,7 +4,8 @@
  * downward (Seek, FindFirst) or upward (FindAncestor, FindAncestorPopup), testing whether an
  * element is shown inside a given ancestor, and wrapping value-changed subscriptions. The downward
  * searches share one recursive depth-first walk that fills a caller-owned list and can abort
- * early.
+ * early. On request that walk also enters the content of Popup elements, which the visual tree
+ * does not place below them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
 		/// <summary>
 		/// Seek - .
 		/// </summary>
-		private static bool SeekHelper<T>(DependencyObject d, Predicate<T> predicate, Predicate<T> stopPredicate, List<T> result) where T : DependencyObject
+		private static bool SeekHelper<T>(DependencyObject d, Predicate<T> predicate, Predicate<T> stopPredicate, bool includePopups, List<T> result) where T : DependencyObject
 		{
 			// Pre-order depth-first walk. Returning false means the stop predicate fired, and it
 			// unwinds every level; a null node counts as an ordinary leaf.
@@ -145,10 +146,20 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				if (!SeekHelper(VisualTreeHelper.GetChild(d, i), predicate, stopPredicate, result))
+				if (!SeekHelper(VisualTreeHelper.GetChild(d, i), predicate, stopPredicate, includePopups, result))
 					return false;
 			}
 
+			if (includePopups)
+			{
+				// A Popup has no visual children; its content hangs under a visual root of its own
+				// and is reached through Child, whether the popup is open or not.
+				Popup popup = d as Popup;
+
+				if (popup != null && !SeekHelper(popup.Child, predicate, stopPredicate, includePopups, result))
+					return false;
+			}
+
 			return true;
 		}
 
@@ -159,8 +170,17 @@
 
 		public static List<T> Seek<T>(DependencyObject d, Predicate<T> predicate, Predicate<T> stopPredicate) where T : DependencyObject
 		{
+			return Seek<T>(d, predicate, stopPredicate, false);
+		}
+
+		/// <summary>
+		/// Seek - with includePopups the content of every Popup met on the way is searched as well,
+		/// right after the Popup itself.
+		/// </summary>
+		public static List<T> Seek<T>(DependencyObject d, Predicate<T> predicate, Predicate<T> stopPredicate, bool includePopups) where T : DependencyObject
+		{
 			List<T> result = new List<T>();
-			SeekHelper(d, predicate, stopPredicate, result);
+			SeekHelper(d, predicate, stopPredicate, includePopups, result);
 			return result;
 		}
 
@@ -230,6 +250,24 @@
 			return range.Count > 0 ? range[0] : default(T);
 		}
 
+		/// <summary>
+		/// FindFirst - optionally searching the content of Popup elements too.
+		/// </summary>
+		public static T FindFirst<T>(this DependencyObject d, bool includePopups) where T : FrameworkElement
+		{
+			return FindFirst<T>(d, e => true, includePopups);
+		}
+		public static T FindFirst<T>(this DependencyObject d, Predicate<T> predicate, bool includePopups) where T : FrameworkElement
+		{
+			// The stop predicate always agrees, so the walk ends at the first accepted element.
+			List<T> range = DependencyTools.Seek<T>(d, predicate, e => true, includePopups);
+			return range.Count > 0 ? range[0] : default(T);
+		}
+		public static T FindFirst<T>(DependencyObject d, String name, bool includePopups) where T : FrameworkElement
+		{
+			return FindFirst<T>(d, e => e.Name == name, includePopups);
+		}
+
 		#endregion VisualTree Seek
 
 		#region Visibility
